The grenade explosion sound is described twice in the audio manager: once for the preload at start-up and once for playback, each with its own literal clip name, resource type and count. If one is changed alone, the preload no longer prepares the clip that playback asks for, and nothing flags it. The UI and explosion one-shots also each spell out the same handle construction. Give the explosion's name and count a single definition and the shared construction a single home. Clips, mixer groups, pitch behaviour and the public methods must stay exactly as they are.

`PostInitialize` preloads the explosion by calling `AudioClipStore.Add` with "grenade_explosion", `ResourceType.General` and 3. `PlayGrenadeExplosion` later makes the same call with the same three values typed out again. The only thing tying the two together is a comment saying they match. If somebody raises the count or renames the clip in one place, the code still compiles, and the preload then warms something other than what playback requests. The result would probably be a late load in the middle of a fight or a missing variation, neither of which points back to the cause.

The second repetition is the handle itself. `PlayUISound` and `PlayGrenadeExplosion` both build a `SingleAudioHandle` from an `AudioClipStore.Add` result and a `MixerGroupManager.GetGroup` result. The resource type is `General` both times; only the clip name, the count and the mixer group differ. The note that the event constructor attaches itself to the handle, and that `Play` needs this, sits only in the UI method, although the explosion method relies on the same rule.

I put the explosion's clip name and count into two private constants and let both the preload and the playback read them. For construction I add a private `CreateGeneralHandle` that takes the clip name, the count and the group, fixes the resource type to `General` and returns the handle. The attachment rule moves to its summary, where it covers both callers. The resource type is still written in the preload as well as in the helper, so I say in the preload comment that those two must agree. A third constant for a value that already has a readable enum-style name would not gain much.

I considered going further, with one method that builds the handle, creates the event and plays it. The two methods part ways exactly there. The UI sound creates an `AudioEvent2D` and calls `Play(false)`, while the explosion creates an `AudioEvent3DPos` with a position and calls `Play()` without an argument. A combined method would need a flag or a delegate for the event and another parameter for the pitch choice, which is harder to read than the two lines it replaces. So the helper stops at the handle, and each public method keeps its own event and its own play call.

I also considered having the preload go through the new helper, so that the resource type would be shared too. That would build a handle and look up a mixer group during start-up only to throw both away, and I don't want start-up to do work it doesn't do today. The preload therefore keeps its direct `AudioClipStore.Add` call and takes just the name and count from the constants.

Take `PlayUISound("click")`. Today it requests "click", `General`, 1 and the `UI` group, then creates the 2D event and calls `Play(false)`. Afterwards the helper receives "click", 1 and `UI`, and makes the same store request followed by the same group lookup, in the same order. `PlayGrenadeExplosion` at (1, 0, 2) requests "grenade_explosion", `General`, 3 and the `GrenadeExplosion` group both before and after, and its `AudioEvent3DPos` still gets (1, 0, 2). Every call still builds a fresh handle, so overlapping sounds share no more than they do now.

The public signatures stay put. Menu screens call `PlayUISound` with a single sound name, and the effect manager calls `PlayGrenadeExplosion` with a position, so neither has to change. The constants and the helper are private and widen nothing. The helper's last parameter is typed `MixerGroupManager.Group`, which assumes `Group` is a nested enum; the way its members are passed to `GetGroup` makes that very likely, and the compiler will settle it at once.

A test worth having would record the arguments that reach the clip store and check that the preload and a following explosion ask for the same name, type and count. It should also confirm that a UI sound asks for a count of 1 in the `UI` group. The store is reached through a static call, so that probably needs a play mode test or a seam that doesn't exist yet. Without one, a sensible manual check is to click a menu button and set off a grenade.

@@ -21,6 +21,16 @@
         /// read.
         /// </summary>
         private static RaycastHit[] tempHits = new RaycastHit[1];
+
+        /// <summary>
+        /// Clip name of the grenade explosion, shared by the preload and the playback.
+        /// </summary>
+        private const string GrenadeExplosionClip = "grenade_explosion";
+        /// <summary>
+        /// Count passed to AudioClipStore for the grenade explosion, shared by the preload and the
+        /// playback.
+        /// </summary>
+        private const int GrenadeExplosionCount = 3;
 
         public GameObject listenerObj;
         public AudioListener listener;
@@ -57,19 +67,17 @@
         {
             surfaceAudioManager = new SurfaceAudioManager();
 
-            // Preloads the explosion clip with the same name, type and count that
-            // PlayGrenadeExplosion requests later.
-            AudioClipStore.Add("grenade_explosion", ResourceType.General, 3);
+            // Preloads the explosion clip that PlayGrenadeExplosion requests later. Name and count
+            // come from the shared constants; the type must agree with CreateGeneralHandle.
+            AudioClipStore.Add(GrenadeExplosionClip, ResourceType.General, GrenadeExplosionCount);
 
             AudioManager.Load();
         }
 
         public static void PlayUISound(string soundName)
         {
-            // Each call builds a fresh handle and 2D event. The event constructor attaches itself
-            // to the handle, which Play needs, and UI sounds play at pitch 1.
-            var handle = new SingleAudioHandle(AudioClipStore.Add(soundName, ResourceType.General, 1),
-                MixerGroupManager.GetGroup(MixerGroupManager.Group.UI));
+            // Each call builds a fresh handle and 2D event, and UI sounds play at pitch 1.
+            var handle = CreateGeneralHandle(soundName, 1, MixerGroupManager.Group.UI);
             new AudioEvent2D(handle);
             handle.Play(false);
         }
@@ -103,10 +111,25 @@
 
         public static void PlayGrenadeExplosion(Vector3 pos)
         {
-            var handle = new SingleAudioHandle(AudioClipStore.Add("grenade_explosion", ResourceType.General, 3),
-                MixerGroupManager.GetGroup(MixerGroupManager.Group.GrenadeExplosion));
+            var handle = CreateGeneralHandle(GrenadeExplosionClip, GrenadeExplosionCount,
+                MixerGroupManager.Group.GrenadeExplosion);
             new AudioEvent3DPos(handle, pos);
             handle.Play();
+        }
+
+        /// <summary>
+        /// Builds a fresh handle for a clip of the General resource type. The caller still has to
+        /// create the audio event for it: the event constructor attaches itself to the handle,
+        /// which Play needs.
+        /// </summary>
+        /// <param name="clipName">name passed to AudioClipStore</param>
+        /// <param name="count">count passed to AudioClipStore</param>
+        /// <param name="group">mixer group the handle is created with</param>
+        private static SingleAudioHandle CreateGeneralHandle(string clipName, int count,
+            MixerGroupManager.Group group)
+        {
+            return new SingleAudioHandle(AudioClipStore.Add(clipName, ResourceType.General, count),
+                MixerGroupManager.GetGroup(group));
         }
 
         public static void Load()
